A store cell locked behind a rewarded ad decides whether to show the ad as ready only when its background is set. If an ad loads or lapses while the store is open, the cell keeps the wrong overlay. The overlay should follow ad availability while the cell is on screen.

SetBackground asks MAXHandler whether a rewarded ad is ready at the moment it runs, and switches the two overlay objects from that answer. Nothing in it remembers that the cell is in the LockedBehindRV state, so the overlays stay as they are until the next SetBackground call. Ads load in the background, so the answer can easily go stale while the player is looking at the cell.

I want the cell to remember that one fact and re-evaluate its overlays every frame while it holds. An event from the ad handler would avoid polling, but I would have to check whether it offers one, whereas IsAdReady is already used here. Calling SetBackground again from Update would also work, but it would reassign the sprite and material for no reason, so the overlay part gets its own method. I store a bool rather than the last ShowcaseBackground because its default of false clearly means there is nothing to refresh before any background has been set.

Take a cell set to LockedBehindRV with no ad ready. Today the not-ready overlay is active, and it remains so after an ad arrives. With the change, the next Update reads true, activates the ready overlay and hides the other; if the ad lapses, they swap back. For Unlocked, both overlays are hidden today and stay hidden, and Update does no ad query at all. Moving from LockedBehindRV to Selected clears the flag, so polling stops and both overlays go off at once.

Reading the readiness once per refresh also means both overlays rest on the same answer, where the present lines ask twice. The cost is one query per frame for each active ad-locked cell, which is probably acceptable for a store page. Tests should pin the swap in both directions without a new SetBackground call, and that a cell with any other background never shows an overlay when readiness changes.

@@ -63,10 +63,25 @@
 			// or not an ad can unlock it.
 			bool locked = background == ShowcaseBackground.Locked || background == ShowcaseBackground.LockedBehindRV;
 			showcasedElementImage.material = locked ? showcaseDisabledMaterial : showcaseEnabledMaterial;
+			lockedBehindRV = background == ShowcaseBackground.LockedBehindRV;
+			RefreshRVOverlays();
+		}
+
+		// A rewarded ad can load or lapse while the cell is on screen, so the overlays of an
+		// ad-locked cell are kept up to date between SetBackground calls.
+		private void Update()
+		{
+			if (lockedBehindRV)
+				RefreshRVOverlays();
+		}
+
+		private void RefreshRVOverlays()
+		{
 			// For LockedBehindRV exactly one of the two overlays shows, depending on whether a
 			// rewarded ad is ready; for every other background both are hidden.
-			rvOverlayAdReadyObject.SetActive(background == ShowcaseBackground.LockedBehindRV && MAXHandler.Instance.IsAdReady(LionStudios.Suite.Ads.LionAdType.Rewarded));
-			rvOverlayAdNotReadyObject.SetActive(background == ShowcaseBackground.LockedBehindRV && !MAXHandler.Instance.IsAdReady(LionStudios.Suite.Ads.LionAdType.Rewarded));
+			bool adReady = lockedBehindRV && MAXHandler.Instance.IsAdReady(LionStudios.Suite.Ads.LionAdType.Rewarded);
+			rvOverlayAdReadyObject.SetActive(adReady);
+			rvOverlayAdNotReadyObject.SetActive(lockedBehindRV && !adReady);
 		}
 
 		private bool IsLockedBehindRV(ItemType itemType, int itemID)
@@ -108,5 +123,7 @@
 		private ElementType type;
 
 		private int id;
+
+		private bool lockedBehindRV;
 	}
 }
